The solver only answers yes or no: it says whether the remaining words can all still be found, but not how. That is enough to reject a bad level. It does not help a hint feature or a test that wants to show a finishing sequence, because the search already finds one and then throws it away.

When a level can be finished, I want the solver to also report one way to finish it. That means the order in which to find the words, and, for each word, the cells to trace. Those cells should be given on the board as it stands at that step, after earlier letters have fallen. When the level cannot be finished, nothing should be reported.

Today `Solve` flattens the grid into `cells`, indexed `x * size + y`, and stores the result of `Search` in `completable`. `Search` tries each remaining word in turn. For each word it takes every distinct board that `BoardsAfter` produces and recurses with the word removed. As soon as one branch reaches an empty word list it returns true all the way up. The successful branch is therefore known at the moment each `return true` fires: the word `words[w]` and the board it led to. Only the boolean survives. `Walk` knows the exact cells of the path when it reaches the last letter, but it reduces them to the fallen board via `Fall`, and the path is lost.

The missing piece is to keep that information on the way back up. Because `Search` returns at the first success, the unwinding passes through exactly one frame per word of the solution, in reverse order. If each frame inserts its word at the front of a list just before returning true, the list ends up in finding order. This needs no extra state per call and no reconstruction pass. Failed branches never return true, so they never write anything. The only time the lists are touched outside that unwinding is in `Solve`, which must clear them next to `tried.Clear()` so that a second call on the same component does not mix old steps into a new answer. The level check probably reuses one component, and the tests call `Solve` several times on one instance.

For the path, `BoardsAfter` deduplicates boards through `seen`. Several paths can lead to the same fallen board, and only the first is kept. I need the path that produced each kept board, so I pass a parallel list of paths into `BoardsAfter` and on into `Walk`. A path is appended in the same `seen.Add` branch where the board is appended, so the two lists always line up by index. `Walk` records `path[i] = c` right after marking `used[c]`. The `path` array has one slot per letter and is shared across the recursion like `used`, so it is overwritten as the walk backtracks. It must therefore be copied into a fresh array at the moment the board is kept, never stored directly.

I considered letting `Walk` return paths only and calling `Fall` later from `Search`. That would change how `seen` works and move the dedup logic around for no gain. Another option was storing the board snapshots of each step instead of paths, but a caller wanting a hint needs cells to highlight, not whole boards. Keeping `BoardsAfter` as the single producer of board/path pairs is the smallest change. `Search` then iterates by index over the returned boards instead of `foreach`, so it can pick the matching path.

Coordinates are returned as `Vector2Int` with x the column and y the row, y = 0 at the bottom, matching the grid convention stated in the class summary. `UnityEngine` is already imported, so no new using is needed. The index is split back with `path[k] / size` and `path[k] % size`, the inverse of how `Walk` already computes `x` and `y` from `c`. The cells of a later step refer to the board after earlier words were removed and letters fell. They do not refer to the grid the caller passed in. This has to be stated in the comment, because a hint for step two drawn on the original grid would point at the wrong letters.

The public surface is two readers beside `IsCompletable`. The first returns the word order. The second returns the path for a given step. Both hand out copies, a new list and a cloned array, so a caller cannot corrupt the stored answer before the next `Solve`. Asking for a step beyond the solution length throws from the list indexer. That seems right for a programming error, and it matches how the rest of the class does no argument checking. `Solve` and `IsCompletable` keep their signatures and results, so the level check and the existing tests behave exactly as before.

Edge cases are straightforward. An empty word list returns true at the top of `Search` before any insertion, so the solution is empty while `IsCompletable` is true; callers must not read "empty" as "impossible". An uncompletable level leaves both lists empty after the clear. A single-letter word produces a path of length one, since `Walk` hits `i == word.Length - 1` immediately. The `tried` memo only short-circuits to false, so it never interferes with recording a success.

Take the test level built by `Column('A', 'X', 'B')` with words "AB" and "X". Assume `Column` places the letters up column 0 from the bottom, A at y = 0, X at y = 1, B at y = 2. Today `Search` first tries "AB". A at (0,0) and B at (0,2) are not neighbours, so that yields no boards. It then tries "X" at (0,1), after which B falls to (0,1). "AB" then runs from (0,0) to (0,1), and the only output is `completable` = true. After the change, the same run also yields the order X then AB. The step paths are [(0,1)] and [(0,0),(0,1)]. The second path is on the fallen board, which is why it names (0,1) for B rather than (0,2). With only "AB" as the word, the result stays false and the order is empty.

The comment on `BoardsAfter` now says the path for each board sits at the same index of the new list, which keeps the doc true. The class summary still describes what the solver decides and stays accurate. The new fields carry a short comment in the style of the existing `tried` comment.

A test should solve the column case above and check several things: the order is exactly X then AB, the second path is (0,0),(0,1), and replaying the paths through the same falling rule really empties the word list. It should also check that an unsolvable case reports an empty order. And it should call `Solve` twice on one instance to show that the second answer does not carry steps from the first.

@@ -12,11 +12,17 @@
     private int size;
     // Boards with their words left that were already searched and failed.
     private HashSet<string> tried = new HashSet<string>();
+    // One way to finish the level: the words in the order to find them, and the cells of each
+    // word as they stand on the board at that step.
+    private List<string> solutionWords = new List<string>();
+    private List<Vector2Int[]> solutionPaths = new List<Vector2Int[]>();
 
     public void Solve(char[][] grid, List<string> words)
     {
         size = grid.Length;
         tried.Clear();
+        solutionWords.Clear();
+        solutionPaths.Clear();
         char[] cells = new char[size * size];
         for (int x = 0; x < size; x++)
         {
@@ -31,6 +37,23 @@
     public bool IsCompletable()
     {
         return completable;
+    }
+
+    /// <summary>
+    /// The words in an order that finishes the level, empty when it cannot be finished.
+    /// </summary>
+    public List<string> GetSolution()
+    {
+        return new List<string>(solutionWords);
+    }
+
+    /// <summary>
+    /// The cells, first letter first, to take for the given step of the solution, on the board
+    /// as it is once the earlier steps' words are gone and the letters above them have fallen.
+    /// </summary>
+    public Vector2Int[] GetSolutionPath(int step)
+    {
+        return (Vector2Int[])solutionPaths[step].Clone();
     }
 
     private bool Search(char[] cells, List<string> words)
@@ -49,10 +72,14 @@
         {
             List<string> rest = new List<string>(words);
             rest.RemoveAt(w);
-            foreach (char[] next in BoardsAfter(cells, words[w]))
+            List<Vector2Int[]> paths = new List<Vector2Int[]>();
+            List<char[]> boards = BoardsAfter(cells, words[w], paths);
+            for (int b = 0; b < boards.Count; b++)
             {
-                if (Search(next, rest))
+                if (Search(boards[b], rest))
                 {
+                    solutionWords.Insert(0, words[w]);
+                    solutionPaths.Insert(0, paths[b]);
                     return true;
                 }
             }
@@ -61,33 +88,42 @@
     }
 
     /// <summary>
-    /// Every different board left after finding the word along one of its paths.
+    /// Every different board left after finding the word along one of its paths, with the path
+    /// that leads to each at the same position of paths.
     /// </summary>
-    private List<char[]> BoardsAfter(char[] cells, string word)
+    private List<char[]> BoardsAfter(char[] cells, string word, List<Vector2Int[]> paths)
     {
         List<char[]> boards = new List<char[]>();
         HashSet<string> seen = new HashSet<string>();
         bool[] used = new bool[cells.Length];
+        int[] path = new int[word.Length];
         for (int c = 0; c < cells.Length; c++)
         {
-            Walk(cells, word, 0, c, used, boards, seen);
+            Walk(cells, word, 0, c, used, path, boards, paths, seen);
         }
         return boards;
     }
 
-    private void Walk(char[] cells, string word, int i, int c, bool[] used, List<char[]> boards, HashSet<string> seen)
+    private void Walk(char[] cells, string word, int i, int c, bool[] used, int[] path, List<char[]> boards, List<Vector2Int[]> paths, HashSet<string> seen)
     {
         if (used[c] || cells[c] != word[i])
         {
             return;
         }
         used[c] = true;
+        path[i] = c;
         if (i == word.Length - 1)
         {
             char[] next = Fall(cells, used);
             if (seen.Add(new string(next)))
             {
                 boards.Add(next);
+                Vector2Int[] steps = new Vector2Int[word.Length];
+                for (int k = 0; k < word.Length; k++)
+                {
+                    steps[k] = new Vector2Int(path[k] / size, path[k] % size);
+                }
+                paths.Add(steps);
             }
         }
         else
@@ -102,7 +138,7 @@
                     int ny = y + dy;
                     if ((dx != 0 || dy != 0) && nx >= 0 && ny >= 0 && nx < size && ny < size)
                     {
-                        Walk(cells, word, i + 1, nx * size + ny, used, boards, seen);
+                        Walk(cells, word, i + 1, nx * size + ny, used, path, boards, paths, seen);
                     }
                 }
             }
